The notification details view shows each entry as "time date - message", but there is no way to get that text out of the window. To put a warning or error into a report or message, someone has to retype it. Double-clicking an entry in any of the per-type lists should copy that entry's text to the clipboard. Nothing should happen when the double-click is not on an entry.

Today the constructor calls InitializeComponent and then LoadNotifications, and BtnOk_Click only closes the host window. The five lists (Information, Other, Warnings, Errors and All) get plain string sequences as their ItemsSource, and apart from the red foreground on the error list, nothing else. The window is read-only: no handler reacts to the user acting on an entry. The messages can hold error text that is worth quoting, and today it can only be retyped by hand.

I want one handler shared by all five lists and hooked up in the constructor, next to InitializeComponent, since that is where the named list boxes first exist. Wiring it in code keeps the change inside this class. A context menu or Ctrl+C binding would need more plumbing for the same result, and double-click is the gesture a user tries first on a list row. I leave the source list alone, because its items are only names and a double-click there just reads as a selection.

The handler must not simply copy listBox.SelectedItem. A double-click on the scroll bar or on empty space below the last row would then copy whatever was selected before. Instead I resolve the clicked element to its container with ItemsControl.ContainerFromElement, using e.OriginalSource. The handler copies only when that container is a ListBoxItem. Because the items are the formatted strings themselves, ListBoxItem.Content is exactly the displayed text, so no re-formatting or XML lookup is needed. If OriginalSource is not a DependencyObject, the handler returns early, because ContainerFromElement rejects a null element. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. An unhandled exception in an event handler would take the view down, so I catch that one exception and skip the copy.

For example, take an ERROR entry with message "Disk full" and a TimeStamp of 10:00 on a given day. The Errors and All lists show a row like "10:00 AM 1/2/2024 - Disk full"; the exact time and date text depends on culture. Today a double-click on that row does nothing. With the new handler, the same gesture leaves exactly that string on the clipboard. A double-click below the last row of the Errors list finds no ListBoxItem container and leaves the clipboard unchanged.

Nothing else changes. The queries, their ordering, the red foreground of the error list, and the constructor call that the helper makes with new NotificationDetails() all behave as before. No XAML edit is needed because the subscription happens in code. A test should check three things: a double-click on a row copies that row's exact text, a double-click on empty list space copies nothing, and re-selecting a source still works because the subscription survives ItemsSource being replaced.

@@ -23,6 +23,12 @@
         public NotificationDetails()
         {
             InitializeComponent();
+            // Double-clicking an entry in any of the per-type lists copies its text.
+            ListNotificationsInformation.MouseDoubleClick += ListNotifications_MouseDoubleClick;
+            ListNotificationsOther.MouseDoubleClick += ListNotifications_MouseDoubleClick;
+            ListNotificationsWarnings.MouseDoubleClick += ListNotifications_MouseDoubleClick;
+            ListNotificationsErrors.MouseDoubleClick += ListNotifications_MouseDoubleClick;
+            ListNotificationsAll.MouseDoubleClick += ListNotifications_MouseDoubleClick;
             // Runs after InitializeComponent because it uses the named list boxes.
             LoadNotifications();
         }
@@ -73,6 +79,36 @@
             // Closes whichever window hosts this control, such as the dialog from
             // Helper.ShowDetailsScreen.
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Copy the double-clicked entry to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListNotifications_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var listBox = sender as ListBox;
+            var source = e.OriginalSource as DependencyObject;
+            if (listBox == null || source == null)
+            {
+                return;
+            }
+            // Only a double-click on an entry counts, not on the scroll bar or empty space.
+            var item = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            var text = item == null ? null : item.Content as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; the copy is then skipped.
+            }
         }
 
         /// <summary>
